The battle help tests only ever page forward. The first page is never checked for its label or for which arrows it shows. The left arrow is never tapped, and nothing proves that going back restores page 1's four items in order. Nothing checks either that paging, as opposed to opening, keeps the board frozen. A regression in backward paging or in the page-1 arrows would go unnoticed. Please cover paging back and forth in the battle's item help, including the arrow visibility on each page and the freeze flag throughout.

The battle test opens the help with a tap on the game's tip button and reads page 1's four entries. It then taps the right arrow and checks three things on page 2: the single fifth item, the page label reading "2", and that the right arrow is gone. From there it moves on to the tabs, a demo, and closing. So the only paging it covers is forward, from page 1 to page 2. The label is read just once, through an inline PlayerCore.Find(Help + "page").GetComponent<UILabel>().text.

Several things that belong to paging go unchecked. Nothing asserts that the label reads "1" when the help opens. Nothing asserts that page 1 has no left arrow, or that page 2 gains one. The left arrow is never tapped at all. If paging back left the panel empty, reused page 2's entries, showed a stale label, or failed to bring the right arrow back, both tests would still pass. The freeze flag is checked right after opening and right after closing, but never in between. If a paging tap cleared it, the board could move under the open help and no test would notice.

I want a third fact built on the same LevelOne start. It opens the battle help and checks that page 1 reads "1", has no left arrow, and has a right arrow. It pages right and checks page 2: the lone itemqingzhijiaohuan entry, the label "2", a left arrow present, and the board still frozen. It then taps left and checks that the four page-1 items come back in the same order: itemcaidao, itemjingsemofaping, itemlansemofaping, itemshuaxing. The label should read "1" again, the left arrow should be gone and the right arrow back, and the flag should still be on. Finally it closes the help, expects the flag off, and expects no exceptions in Host.Exceptions.

The left arrow's path is probably Help + "left", mirroring the existing Help + "right". The existing test already treats a missing arrow as PlayerCore.Find returning null, so I use the same pattern both ways. Assert.Null means the arrow is absent, and Assert.NotNull means it is present. Whether the panel deactivates or destroys the arrow, Find's null result is what the current test relies on, so the new checks stay consistent with it.

Reading the page label now happens in several places. I factor it into a small Page helper next to Entries and Demo. It takes the help root and returns the UILabel text of its "page" child. The existing test's page-2 assertion then reads Assert.Equal("2", Page(Help)). That check is still the same one, just shorter, so nothing is loosened. I considered a helper that taps an arrow and returns the entries in one go, but the tests interleave taps and several different assertions. Keeping taps explicit in the test body matches how the rest of the file reads.

I also sharpen the existing battle test where it already passes the relevant states. Before its first tap on right, it now checks that the label reads "1". After landing on page 2, next to the existing check that the right arrow is gone, it now checks that the left arrow is present. These are added checks only. Every assertion already there stays, with the same expected values.

To compare with today's behaviour, take opening the help and tapping right. The existing test asserts the entries ["itemqingzhijiaohuan"], the label "2", and no right arrow. With the change it asserts all of that, plus "1" before the tap and a non-null left arrow after it. For the new sequence of opening, then right, then left, nothing is checked today at all. Afterwards the expected results are the four page-1 names top to bottom, with no "+" on any because no demo was tapped. The label reads "1", the left arrow is null, the right arrow is non-null, and GameController.instObj.freezed is true.

A few edge cases shape the assertions. The Entries helper adds "+" for an enabled Animator. Page 1's entries are expected without "+" after coming back, which also pins down that paging does not start a demo. The freeze checks sit after each paging tap rather than only at the end, so a clear followed by a re-set would still be caught on the intermediate page. The close at the end of the new test repeats the existing close expectation. That matters because this path closes from page 1 after a round trip rather than from the boss tab, and the flag must be cleared from either state.

The header comment says "Both tests" and describes only the two existing facts, so it would become false. I reword it to "The tests" and add a sentence about the new paging test. I also mention the Page helper alongside LevelOne, Entries and Demo, since the comment lists the shared helpers.

The start-screen test is left as it is. Its help shows four items with no sign of paging in its current checks, so there is no arrow behaviour there to pin down without guessing at its layout. Everything new uses only members the file already calls: PlayerRun, Player.Run, PlayerCore.Find, UILabel, GameController.instObj.freezed and Host.Exceptions, plus xunit's Assert. No new import is needed, and LevelOne, Entries and Demo keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Both tests start level 1 through the Player's tap, drag and wait commands, then check the
+ * The tests start level 1 through the Player's tap, drag and wait commands, then check the
  * item-help panels by reading the Animator components under them. LevelOne builds the shared
- * start, and Entries and Demo read a panel's state after each tap. The battle test checks that the
+ * start, and Entries, Demo and Page read a panel's state after each tap. The battle test checks that the
  * board stays frozen while help is open and that a hinted swap counts as a step after it closes.
+ * The paging test walks the battle help right and back left, checking the label and arrows on each page.
  * The start-screen test reaches the level's start screen through pause and replay.
  */
 using System.Linq;
@@ -43,6 +44,9 @@
 	/// </summary>
 	static Animator Demo(string panel, string entry) { return PlayerCore.Find(panel + "gui/explain/" + entry + "/Panel").GetComponent<Animator>(); }
 
+	/// <summary>The text of the help's page label, such as "1" or "2".</summary>
+	static string Page(string help) { return PlayerCore.Find(help + "page").GetComponent<UILabel>().text; }
+
 	[Fact]
 	public void BattleHelpPagesThroughTabsPlaysAnEntryAndUnfreezesOnClose()
 	{
@@ -52,12 +56,14 @@
 			// The help must hold this flag on, and its close must clear it (checked below).
 			Assert.True(GameController.instObj.freezed);
 			Assert.Equal(new[] { "itemcaidao", "itemjingsemofaping", "itemlansemofaping", "itemshuaxing" }, Entries(Help + "panel"));
+			Assert.Equal("1", Page(Help));
 			run.Player.Run("tap \"" + Help + "right\"");
-			// The fifth item fills page 2 alone, so the page label reads "2" and the right arrow
-			// is gone.
+			// The fifth item fills page 2 alone, so the page label reads "2", the right arrow
+			// is gone and the left arrow leads back.
 			Assert.Equal(new[] { "itemqingzhijiaohuan" }, Entries(Help + "panel"));
-			Assert.Equal("2", PlayerCore.Find(Help + "page").GetComponent<UILabel>().text);
+			Assert.Equal("2", Page(Help));
 			Assert.Null(PlayerCore.Find(Help + "right"));
+			Assert.NotNull(PlayerCore.Find(Help + "left"));
 			run.Player.Run("tap \"" + Help + "moves\"");
 			run.Player.Run("tap \"" + Help + "right\"");
 			run.Player.Run("tap \"" + Help + "panel/gui/explain/straight02/Panel\"");
@@ -86,6 +92,37 @@
 	}
 
 	[Fact]
+	public void BattleHelpPagesBackWithTheLeftArrowAndStaysFrozen()
+	{
+		using (PlayerRun run = LevelOne())
+		{
+			run.Player.Run("tap \"UI Root/Camera/game/tip\"");
+			// Page 1 has nothing before it, so only the right arrow shows.
+			Assert.Equal("1", Page(Help));
+			Assert.Null(PlayerCore.Find(Help + "left"));
+			Assert.NotNull(PlayerCore.Find(Help + "right"));
+			run.Player.Run("tap \"" + Help + "right\"");
+			Assert.Equal(new[] { "itemqingzhijiaohuan" }, Entries(Help + "panel"));
+			Assert.Equal("2", Page(Help));
+			Assert.NotNull(PlayerCore.Find(Help + "left"));
+			// Paging leaves the board alone: the flag stays on between pages.
+			Assert.True(GameController.instObj.freezed);
+			run.Player.Run("tap \"" + Help + "left\"");
+			// Back on page 1, the four items return in the same order, none playing, and the
+			// arrows swap back.
+			Assert.Equal(new[] { "itemcaidao", "itemjingsemofaping", "itemlansemofaping", "itemshuaxing" }, Entries(Help + "panel"));
+			Assert.Equal("1", Page(Help));
+			Assert.Null(PlayerCore.Find(Help + "left"));
+			Assert.NotNull(PlayerCore.Find(Help + "right"));
+			Assert.True(GameController.instObj.freezed);
+			run.Player.Run("tap \"" + Help + "close\"");
+			Assert.Null(PlayerCore.Find(Help));
+			Assert.False(GameController.instObj.freezed);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void StartScreenHelpShowsTheItemsAndPlaysTheOneTapped()
 	{
 		using (PlayerRun run = LevelOne())
